The rule tests only ever start in the cat's level. The monkey's level, which has eight pieces instead of six, is checked for one thing only: that the round is not won at six and is won at eight. Whether a wrong drop goes back, a placed piece stays put, taps before the win stay silent and every right drop counts are never checked there. The shared rules should run in every level from a fresh start, with the animal and its piece count given once per level. That way adding another animal's level costs a few lines.

Today the rule tests live in one concrete class, RuleTests, whose constructor plays "click kucing" and "wait 1.1" after the base constructor has started the program at the menu. Every fact in it therefore runs in the cat's level, which has six pieces. The only place the monkey appears is TheMonkeyIsNotWonAtSixPieces. That test goes back to the menu, clicks monyet, waits, places six pieces, checks there is no "Selamat Berhasil" in the log, then places pieces 7 and 8 and checks the message appears. So the monkey level's win count is pinned, but none of the other rules are.

Several of those rules say nothing about the cat in particular. APlacedPieceCannotBeDraggedAgain drags 1 onto b1 and then onto b2, and expects the piece to stay on b1 with counting at 1. TappingAPieceBeforeTheWinPlaysNothing drags 1 onto b1, clicks 1, and expects MusicManager not to be playing. Neither mentions a position or a count tied to six. They could run unchanged in any level; they just have no way to start anywhere else.

The cleanest way to get that is to move the shared rules into an abstract base between Dunia and the concrete classes. I will call it LevelRules. Its constructor takes the animal and the piece count, stores them and enters that animal's level. xUnit discovers facts declared on a base class and runs them once for each concrete subclass. RuleTests then becomes a subclass that passes "kucing" and 6, and a new MonkeyRuleTests passes "monyet" and 8. Each level then gets the full set of rules from a fresh program, and another level later needs only a three-line subclass.

The other approach the code suggests is to turn each rule into a Theory over the animal. That does not fit how this file works. The world is set up in the constructor, so starting in a different level per row would mean every test body re-entering the level itself. The RuleTests constructor already shows the intended pattern: get into the level once, before the test, so the test body is only about the rule.

RuleTests keeps its name and its cat-specific content. AWrongDropAfterARightOneStillGoesBack asserts the absolute position (2, 0, 0) for piece 2. That is a fact about the cat's layout, so it stays in RuleTests untouched. TheMonkeyIsNotWonAtSixPieces also stays there, since it deliberately travels from the cat's level back through the menu. The two generic facts move up into LevelRules word for word, so the cat still runs them with exactly the same assertions. Nothing is loosened.

For the monkey I do not know where piece 2 starts, so the generic wrong-drop rule cannot reuse the cat's constant. Instead it reads At("2") before any drag, drags 1 onto b1 and 2 onto b3, and asserts piece 2 is back at the recorded start. In the cat's level this gives the same answer as the absolute check, because that check expects (2, 0, 0) after the wrong drop has sent the piece back. The rule also asserts counting is 1. The existing cat test drags 2 onto b3, then 1 onto b1, and finds counting at 1, so a wrong drop does not count.

Entering a level is the pair "click <animal>", "wait 1.1". The timing is explained in a comment in AWrongDropGoesBackAndARightOneSnaps: the two take 57 frames, 1.14 s, enough for the load. I give Dunia a small Enter(animal) helper that plays the pair and carries that comment. LevelRules' constructor uses it, and so does TheMonkeyIsNotWonAtSixPieces for its second entry. The helper is static like Play and Place, so it fits next to them.

The new shared facts use only what the existing tests already rely on. TheLevelStartsWithTheChoiceAndNothingPlaced asserts that ValueTemporary's hewan equals the animal and counting is 0 right after entry. That mirrors ChoosingAnAnimalPlaysItThenLoadsItsScene, which finds hewan "kucing" and counting 0 once the level has loaded. For the monkey it should give "monyet", since the click is on monyet. This is an inference the run will confirm.

EveryRightDropCountsUntilTheLastWins places pieces - 1 pieces with Place. It then asserts counting equals pieces - 1, the berhasil clip is "benarnempatin" and there is no "Selamat Berhasil". It then drags the last piece onto its slot and asserts the message appears and the clip is "happykids". For the cat that means five drops with counting 5 and no win, then piece 6 onto b6 and a win. For the monkey it means seven drops with counting 7, then piece 8 onto b8. This generalises both the cat's PlacingEveryPieceWinsTheRound and the monkey's six-then-eight test to the exact boundary: one short of every piece is not a win.

A neighbouring edge is the last piece dropped on the wrong slot. ALastPieceOnATakenSlotDoesNotWin places pieces - 1 pieces, then drags the last piece onto b1, which piece 1 already fills. It expects counting to stay at pieces - 1 and the log to lack "Selamat Berhasil". This guards against a win check that counts drops rather than pieces placed on their own slots. The wrong-drop rule suggests such a drop goes back without counting, so counting should not move.

The file's header comment currently says that RuleTests first enters the cat's level. That stays true, but it no longer describes the rule tests as a whole, so I update it to name LevelRules and both subclasses. The constructor comment in RuleTests, about running after the base constructor with six pieces, moves into LevelRules in general form. RuleTests' constructor gets a short note that it is the cat's six-piece level.

Test parallelisation is already disabled for the assembly, so doubling the shared rules across two classes is safe. Each instance still goes through Dunia's constructor, which redirects the console, deletes PlayerPrefs and calls Program.Mulai, so no level sees another's state. The fields animal and pieces are readonly and set before Enter is called. They are instance fields rather than static, because the two subclasses must not share them.

Nothing outside this file refers to these test classes, and RuleTests keeps its name and stays concrete, so discovery of its existing facts is unchanged. The moved facts keep their names, which now show up under both RuleTests and MonkeyRuleTests. The set of checks only grows.

@@ -3,7 +3,8 @@
  * Each test's constructor sends console output into log, deletes the saved PlayerPrefs and starts
  * the program afresh, so every test begins at the menu. The world, the console and the PlayerPrefs
  * file are static and shared, which is why tests must not run in parallel. PlayTests starts at the
- * menu, while RuleTests first enters the cat's level.
+ * menu, while the rule tests first enter an animal's level: RuleTests the cat's and MonkeyRuleTests
+ * the monkey's, each running the rules every level shares from LevelRules.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
 	{
 		// Pieces go onto their own slots in order, 1 onto b1 up to n onto bn.
 		for (int i = 1; i <= pieces; i++) Play("drag " + i + " b" + i);
+	}
+
+	protected static void Enter (string animal)
+	{
+		// The click and the wait take 57 frames, 1.14 s, enough for the animal's level to load.
+		Play("click " + animal, "wait 1.1");
 	}
 
 	/// <summary>
@@ -179,20 +186,37 @@
 	}
 }
 
-public class RuleTests : Dunia
-{
-	public RuleTests ()
-	{
-		// This runs after the base constructor, so each rule test starts in the cat's level with
-		// six pieces.
-		Play("click kucing", "wait 1.1");
-	}
-
-	[Fact]
-	public void AWrongDropAfterARightOneStillGoesBack ()
-	{
+// The rules every level shares, each checked from a fresh start in one animal's level.
+public abstract class LevelRules : Dunia
+{
+	/// <summary>
+	/// The animal whose level each test starts in, and the number of pieces that level has.
+	/// </summary>
+	protected readonly string animal;
+	protected readonly int pieces;
+
+	protected LevelRules (string animal, int pieces)
+	{
+		// This runs after the base constructor, so each rule test starts in the animal's level.
+		this.animal = animal;
+		this.pieces = pieces;
+		Enter(animal);
+	}
+
+	[Fact]
+	public void TheLevelStartsWithTheChoiceAndNothingPlaced ()
+	{
+		Assert.Equal(animal, Part<valuetemporary>("ValueTemporary").hewan);
+		Assert.Equal(0, Part<valuetemporary>("ValueTemporary").counting);
+	}
+
+	[Fact]
+	public void AWrongDropReturnsThePieceToWhereItStarted ()
+	{
+		Vector3 start = At("2");
 		Play("drag 1 b1", "drag 2 b3");
-		Assert.Equal(new Vector3(2, 0, 0), At("2"));
+		Assert.Equal(start, At("2"));
+		Assert.Equal(1, Part<valuetemporary>("ValueTemporary").counting);
 	}
 
 	[Fact]
@@ -204,20 +228,67 @@
 	}
 
 	[Fact]
+	public void TappingAPieceBeforeTheWinPlaysNothing ()
+	{
+		Play("drag 1 b1", "click 1");
+		Assert.False(Part<AudioSource>("MusicManager").isPlaying);
+	}
+
+	[Fact]
+	public void EveryRightDropCountsUntilTheLastWins ()
+	{
+		// One short of every piece is still not a win.
+		Place(pieces - 1);
+		Assert.Equal(pieces - 1, Part<valuetemporary>("ValueTemporary").counting);
+		Assert.Equal("benarnempatin", Part<AudioSource>("berhasil").clip.name);
+		Assert.DoesNotContain("Selamat Berhasil", log.ToString());
+		Play("drag " + pieces + " b" + pieces);
+		Assert.Contains("Selamat Berhasil", log.ToString());
+		Assert.Equal("happykids", Part<AudioSource>("berhasil").clip.name);
+	}
+
+	[Fact]
+	public void ALastPieceOnATakenSlotDoesNotWin ()
+	{
+		// b1 already holds piece 1, so the last piece must go back without counting.
+		Place(pieces - 1);
+		Play("drag " + pieces + " b1");
+		Assert.Equal(pieces - 1, Part<valuetemporary>("ValueTemporary").counting);
+		Assert.DoesNotContain("Selamat Berhasil", log.ToString());
+	}
+}
+
+public class RuleTests : LevelRules
+{
+	// The cat's level has six pieces; the shared rules in LevelRules run here too.
+	public RuleTests () : base("kucing", 6)
+	{
+	}
+
+	[Fact]
+	public void AWrongDropAfterARightOneStillGoesBack ()
+	{
+		Play("drag 1 b1", "drag 2 b3");
+		Assert.Equal(new Vector3(2, 0, 0), At("2"));
+	}
+
+	[Fact]
 	public void TheMonkeyIsNotWonAtSixPieces ()
 	{
 		// Back to the menu, then into the monkey's level, which has eight pieces.
-		Play("click Back", "wait 1.1", "click monyet", "wait 1.1");
+		Play("click Back", "wait 1.1");
+		Enter("monyet");
 		Place(6);
 		Assert.DoesNotContain("Selamat Berhasil", log.ToString());
 		Play("drag 7 b7", "drag 8 b8");
 		Assert.Contains("Selamat Berhasil", log.ToString());
 	}
-
-	[Fact]
-	public void TappingAPieceBeforeTheWinPlaysNothing ()
-	{
-		Play("drag 1 b1", "click 1");
-		Assert.False(Part<AudioSource>("MusicManager").isPlaying);
-	}
-}
+}
+
+public class MonkeyRuleTests : LevelRules
+{
+	// The monkey's level has eight pieces, two more than the cat's.
+	public MonkeyRuleTests () : base("monyet", 8)
+	{
+	}
+}
